Loading a tab record can leave the tab saying something its record does not. When the module id, position or parent tab id comes in as null, the tab ends up with 0, as if a module, position or parent with that number existed; when the column is blank, loading fails with a format error. A tab that was ad hoc also stays ad hoc when it is loaded again from a record that says it is not. Empty values in those three columns should load as null, and the ad hoc flag should follow the record whenever the record carries it.

Loading a tab goes through InternalInit, which takes string values and converts the numeric ones with Convert.ToInt32. For MODULE_ID, POSITION and PARENTTAB_ID it first asks whether the key is present, so an absent column is handled. What it does not consider is a key that is present and carries nothing, and that is a natural shape for an optional column, most of all for the parent id of a top-level tab.

Convert.ToInt32 treats the two kinds of nothing differently, and neither result suits this class. Given a null string it returns 0, so a record with PARENTTAB_ID null yields a parentTab_id of 0: not null, and readable as a real id. Given an empty string it throws a FormatException. That exception comes after tab_id and caption have been assigned, so the object is also left half filled. The fields are NullableInt32, so the type already has a proper way to say that there is no value, and the load simply never uses it.

The ad hoc flag has a related fault. The ADHOCTAB branch only acts on "T"; any other content leaves the field as it was. On a new instance that is harmless, because the constructor has put "F" there. On an instance that already holds "T", whether from an earlier load or from the property, a record saying "F" is ignored. The caption, type and description next to it are all overwritten by the new values, so the tab becomes a mixture of two states.

For the numbers I want one small private helper, ParseOptionalInt32, that takes the column text and returns NullableInt32.Null when the text is null or only whitespace, and otherwise hands it to Convert.ToInt32 as today. The three optional columns share exactly this rule, so writing the test out three times would invite them to drift apart. Trimming and checking the length covers "" and "   " together, and valid text with spaces around it converts as it does now.

I considered widening the presence checks instead, skipping the assignment when the text is empty. That avoids the exception, but it keeps whatever the field held before, so a tab reloaded from a record whose parent has been cleared would go on pointing at the old parent. That is the same mistake the ad hoc flag makes. A present but empty column is a statement by the record and should be stored as null; an absent column says nothing, and there I leave the field alone as the present code does.

TAB_ID I deliberately keep as it is. It identifies the record and is read without a presence check, so a missing or null id gives 0 and a blank one throws. Turning that into a null id would hide a broken record and could surprise code that takes the id's Value; one configuration screen does exactly that when it builds its query properties. Text that is not a number, such as "abc", should likewise keep throwing in every numeric column, because that is bad data and not a missing value.

For the flag, the branch gets an else that writes "F". An exact "T" still sets "T", and "F", null or other text now gives "F". A record without ADHOCTAB still leaves the current value, so the constructor default keeps its purpose. The comment in the constructor explains that default by saying that only "T" is ever written, which stops being true, so it has to be reworded along with the comment in the branch itself.

Some values make the difference plain. With PARENTTAB_ID null, the present lines give 0 and the new ones give null. With POSITION "", the present lines throw a FormatException and the new ones give a null position and carry on loading. With MODULE_ID "12", both give 12. For a tab holding "T" that is loaded again with ADHOCTAB "F", the present lines leave "T" and the new ones give "F"; on a fresh tab, "F" comes out either way.

The change callers can notice is that a null column now reads back as null where it used to read as 0. Copying the value on is safe, as the rule profile code does with Position. Code that compares one of these ids with 0 to mean none, or takes Value without asking IsNull, still has to be checked. I also put a short summary on ParentTab_id, since that is where the distinction between no parent and parent 0 matters most to a reader.

Tests should load a tab with each of the three optional columns as null, "", blanks and a valid number, and confirm null for the first three and the number for the last. They should also confirm that "abc" still throws, that an absent key leaves a previously set value in place, and that a blank TAB_ID still fails. For the flag, the case to pin is a second load on the same instance, going from "T" to "F", to null, and to a record without the column, where only the last keeps "T".

@@ -41,8 +41,9 @@
 
 		public Tab()
 		{
-			// Defaults to "F" because InternalInit only ever writes "T" to this field; a record
-			// without ADHOCTAB, or with any other value, keeps the default.
+			// Defaults to "F" because InternalInit sets this field only when the record carries
+			// ADHOCTAB; a tab that is never loaded, or whose record lacks the column, keeps the
+			// default.
 			isAdhocTab = "F";
 		}
 
@@ -87,6 +88,10 @@
 			get { return position; }
 			set{position = value;}
 		}
+		/// <summary>
+		/// Null when the loaded record has an empty PARENTTAB_ID, which means the tab has no
+		/// parent; 0 is not used for that case.
+		/// </summary>
 		public NullableInt32 ParentTab_id
 		{
 			get { return parentTab_id; }
@@ -158,20 +163,22 @@
 			// With no values supplied nothing is loaded and every field keeps its current state.
 			if(values==null)
 				return;
-			// Numeric columns arrive as strings and are parsed; MODULE_ID, POSITION and
-			// PARENTTAB_ID are parsed only when present, while TAB_ID is read without a presence
-			// check.
+			// Numeric columns arrive as strings and are parsed. MODULE_ID, POSITION and
+			// PARENTTAB_ID are optional: a missing key leaves the field alone, and a null or
+			// blank text loads as null, since 0 would read as a real id or position. TAB_ID
+			// identifies the record, so it is read without a presence check and without that
+			// allowance for empty text.
 			tab_id = Convert.ToInt32((string)values["TAB_ID"]);
 			caption = (string)values["CAPTION"];
 			originalCaption = caption;
 			if(values.Contains("MODULE_ID"))
-				module_id = Convert.ToInt32((string)values["MODULE_ID"]);
+				module_id = ParseOptionalInt32((string)values["MODULE_ID"]);
 			type_cd = (string)values["TYPE_CD"];
 			guidString = (string)values["GUIDSTRING"];
 			if(values.Contains("POSITION"))
-				position = Convert.ToInt32((string)values["POSITION"]);
+				position = ParseOptionalInt32((string)values["POSITION"]);
 			if(values.Contains("PARENTTAB_ID"))
-				parentTab_id = Convert.ToInt32((string)values["PARENTTAB_ID"]);
+				parentTab_id = ParseOptionalInt32((string)values["PARENTTAB_ID"]);
 			// Only the parent id is loaded; the parent object is not resolved here and has to be
 			// set through ParentTab.
 			parentTab = null;
@@ -180,13 +187,31 @@
 			if(values.Contains("ADHOCTAB"))
 			{
 				string flag = (string)values["ADHOCTAB"];
-				// Only an exact "T" changes the flag, so "F", other text or a missing key leave
-				// its current value, which is "F" on a new instance.
+				// The record decides in both directions: an exact "T" marks the tab as ad hoc,
+				// and "F", other text or null clears the mark, so a tab that is loaded again does
+				// not keep a "T" from its earlier values. A missing key leaves the current value.
 				if(flag == "T")
 				{
 					isAdhocTab = "T";
 				}
+				else
+				{
+					isAdhocTab = "F";
+				}
 			}			
+		}
+		/// <summary>
+		/// Converts the text of an optional numeric column. A null or blank text means the record
+		/// has no value there and gives a null result; Convert.ToInt32 alone would turn the null
+		/// into 0 and reject the blank. Any other text has to be a valid number and throws when
+		/// it is not.
+		/// </summary>
+		private static NullableInt32 ParseOptionalInt32(string text)
+		{
+			if(text == null || text.Trim().Length == 0)
+				return NullableInt32.Null;
+
+			return Convert.ToInt32(text);
 		}
 		/// <summary>
 		/// Position, type, description and the flags play no part in equality.
